The result screen repeats the same work in several places. The win and lose branches each set the banner sprite and show or hide the next-level button by hand. The click handler has three switch cases that all toggle the same tween. The three scene-reload coroutines each open with the same load of scene 2.

Adding a new action or changing how the result is presented means editing every copy and hoping they stay in step. Please fold these repetitions so each piece of behaviour is written once. What players see, and the order things happen in, must not change.

Start picks one of two presentations based on UIManager.gameState. On GameOver it changes the result sprite to "lose_bg", scales next_level_button to Vector3.zero and disables it. On GameWin it first records the passed level, then changes the sprite to "win_bg", scales the button to Vector3.one and enables it. Apart from the sprite name and whether the button can be used, the two three-line groups are identical. The button's scale and its enabled flag are two expressions of one fact that the code keeps separate. One helper that takes the sprite name and a single boolean keeps them tied: the scale is picked from that boolean, and enabled is set to it.

I keep the two if statements exactly as they are and only replace their bodies. The enum also has run and Shop. In those states neither branch runs today, and that must stay true, so I do not turn the pair into an if/else. The save call stays inside the GameWin branch and before the presentation call, so the order of side effects does not change. WriteUserData and freezing time after the branches also stay the same.

ButtonMessage has its own repetition. "Close" and "Return" already share a case, and "Restart" and "NextLevel" each have their own case with the same Toggle call. Putting all four labels on one body is the natural simplification. I deliberately do not drop the switch and call Toggle unconditionally. If a click arrives from an object with another name, buttonName is still set to that name but no tween starts. That is existing behaviour, and a refactor should not quietly start reversing the panel for unknown buttons. The guard at the top of the method and the assignment to buttonName are untouched. Only the known names toggle the tween, and each does so exactly once, as before.

The third repetition is in the coroutines. ReturnGameLevel, ReturnMainMenu and Restart each assign Application.LoadLevelAsync(2) to the async field and then yield it. I move that pair into one small coroutine that still stores the operation in the async field, so OnDestroy keeps clearing the same field. Each caller then yields StartCoroutine on it. The alternative is a single coroutine that takes a callback for the follow-up work. That would need delegates the file does not use yet, and it would make the three flows harder to read. The nested coroutine keeps each flow readable top to bottom while the magic scene index lives in one place. The doc comment on ReturnGameLevel still holds: scene 2 is loaded and awaited before any screen changes.

I should be honest about one small difference. The outer coroutine now waits on an inner coroutine instead of on the AsyncOperation directly. Unity probably resumes the outer one as soon as the inner one completes, so the screen calls still run right after the load. The inner coroutine is started on this same MonoBehaviour. If the object is destroyed mid-load, both stop together, just as the single coroutine stopped before. A frozen Time.timeScale does not affect either kind of yield.

Two examples. With gameState GameOver, the current code sets "lose_bg", Vector3.zero and enabled false. The new code calls the helper with "lose_bg" and false, which yields the same three values. With GameWin, the current code saves progress and then sets "win_bg", Vector3.one and true. The new code saves and then passes "win_bg" and true, giving the same result. Clicking "Restart" with an empty buttonName stores "Restart" and toggles the tween once, both now and after the change.

Nothing outside the file needs to change. The result field, the button field, the static gameover field and the messages ButtonMessage and AnimateFinished keep their names and signatures, so anything sending those messages keeps working. The feature tests check the Result sprite name for a win and a loss: "win_bg" and "lose_bg" respectively. Those are exactly the literals passed to the helper, so those assertions should keep passing.

A test should pin down, for both end states, the sprite name, the button scale and the button's enabled flag together, since the helper now derives the last two from one argument. Another test should click each of the four known names and check that the tween toggles once and the matching action runs in AnimateFinished. It would also help to cover an unknown button name and confirm the tween is not toggled, which protects the behaviour I chose to keep.

@@ -36,22 +36,27 @@
         UIManager.UIManagerScript.ShowBackGround(1,0.0f);
         if(UIManager.gameState == UIManager.GameState.GameOver)
         {
-			result.ChangeSprite("lose_bg");
-			next_level_button.transform.localScale = Vector3.zero;
-			next_level_button.enabled = false;
+			ShowResult("lose_bg", false);
         }
 		if(UIManager.gameState == UIManager.GameState.GameWin)
 		{
             // Only a win advances the saved progress. The save below runs for both wins and
             // losses.
             UserData.Instance.setPassedUserLevelAndSubLevelId(GameLevel.current_level_id, GameLevel.current_sub_level_id);
-			result.ChangeSprite("win_bg");
-			next_level_button.transform.localScale = Vector3.one;
-			next_level_button.enabled = true;
+			ShowResult("win_bg", true);
 		}
         GameData.Instance.WriteUserData();
 		// Time stays frozen until the chosen action sets timeScale back to 1.
 		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the result banner and shows or hides the next level button to match.
+	/// </summary>
+	void ShowResult(string spriteName, bool canGoNext) {
+		result.ChangeSprite(spriteName);
+		next_level_button.transform.localScale = canGoNext ? Vector3.one : Vector3.zero;
+		next_level_button.enabled = canGoNext;
 	}
 
     void AnimateFinished() {
@@ -83,11 +88,7 @@
         switch (buttonName) {
             case "Close":
             case "Return":
-                tweenTrans.Toggle();
-                break;
             case "Restart":
-                tweenTrans.Toggle();
-                break;
             case "NextLevel":
                 tweenTrans.Toggle();
                 break;
@@ -104,8 +105,7 @@
     /// loaded scene.
     /// </summary>
     IEnumerator ReturnGameLevel() {
-		async = Application.LoadLevelAsync(2);
-		yield return async;
+		yield return StartCoroutine(LoadGameScene());
 
 		UIManager.UIManagerScript.CloseGameScene();
 		UIManager.UIManagerScript.ShowBackGround(0,0);
@@ -115,8 +115,7 @@
     }
 
     IEnumerator ReturnMainMenu() {
-		async = Application.LoadLevelAsync(2);
-		yield return async;
+		yield return StartCoroutine(LoadGameScene());
 		
 		UIManager.UIManagerScript.CloseGameScene();
 		UIManager.UIManagerScript.ShowBackGround(0,0);
@@ -124,9 +123,17 @@
         NGUITools.Destroy(this.gameObject);
     }
 
-    IEnumerator Restart() {
+    /// <summary>
+    /// Loads scene index 2 and waits for it, keeping the operation in async so OnDestroy can
+    /// drop it.
+    /// </summary>
+    IEnumerator LoadGameScene() {
 		async = Application.LoadLevelAsync(2);
 		yield return async;
+    }
+
+    IEnumerator Restart() {
+		yield return StartCoroutine(LoadGameScene());
 		
 		UIManager.UIManagerScript.ShowGameScene(-1);
         NGUITools.Destroy(this.gameObject);
